The SD card and simulation tiles on the import/export screen each spell out the same rules by hand: they declare themselves export-only, carry an empty import command, upper-case a localized name for the title and repeat the full picture path. Nothing ties the export-only declaration to the empty import, so one tile could change one without the other, and a further tile of this sort would mean copying it all again. State these shared rules once, so that an export-only tile cannot disagree with itself. Both tiles must look and behave exactly as they do today.

Each of the two tiles makes the same promise in two separate members. Kind returns ImportExportKind.ExportOnly, and ImportCommand has an empty body. These belong together: a tile that says it only exports must have nothing to do on import, and a tile with an empty import should not claim that it can import. At present only a comment on the SD card tile records that link, saying that the kind matches the empty ImportCommand below. The simulation tile has the same pair and no comment at all.

The cause is that both classes derive directly from TileViewModel, which has to serve tiles of every kind and so presumably cannot decide this for them. Each tile therefore restates the decision. The same goes for two smaller conventions. Title is a localized string passed through ToUpperInvariant, and Image is loaded through ImageHelper from a path that begins with Tools.ImportExport. Only the resource string and the picture file name really differ between the tiles.

I want an abstract class between TileViewModel and the two tiles, called ExportOnlyTileViewModel. It answers Kind and ImportCommand itself and seals both. Sealing is the point of the exercise: with plain overrides a derived tile could still replace one half of the pair, and we would be back to relying on a comment. A tile that later gains an import should derive from TileViewModel directly, which is an honest statement of what it has become.

I considered changing TileViewModel so that ImportCommand does nothing by default. That would remove the empty bodies but not the mismatch, because a tile could then declare that it imports and silently do nothing when asked. It would also affect every other tile that derives from it, for a concern that belongs only to tiles that export. A separate class keeps the effect on these two.

ExportCommand goes the other way. The new class redeclares it as abstract, so every export-only tile is forced to supply one. A tile that neither imports nor exports would be pointless, and the compiler is the cheapest place to catch that. Redeclaring with abstract override is legal whether the inherited member is virtual or abstract, so this does not depend on which of the two TileViewModel uses.

For the title and picture, each tile supplies LocalizedName and ImageFileName, and the shared class builds Title and Image from them. I keep the extension in ImageFileName, so searching the sources for MicroSd.png or Simulation.png still finds the tile that uses it. Both stay as properties evaluated on each read, not values passed to a constructor. The current getters fetch the localized string each time they are asked, and a constructor argument would freeze the language at the moment the tile is created.

Concretely, the SD card tile today asks ImageHelper for "Tools.ImportExport.MicroSd.png". Afterwards ImageFileName gives "MicroSd.png", the shared getter puts "Tools.ImportExport." in front, and the same string reaches the same helper. For the title, if SharedLocals.SdCard held "Sd card", the present getter would give "SD CARD", and the new one gives "SD CARD" as well, since the same ToUpperInvariant call is applied to the same resource. The simulation tile works the same way with SharedLocals.SimulationFiles and "Simulation.png".

The export code is the part I leave in each tile. It is tempting to pull the flyout call up as well, since the SD card tile passes several fixed trailing arguments after its view model. But a shared helper would have to name a parameter type for that view model, and the two exports do not start from the same conditions: the simulation tile reads the selected device at click time, while the SD card tile simply builds a new SecureDigitalCardViewModel. Keeping those bodies whole leaves the comments about timing and state beside the code they explain.

Compatibility is mostly a matter of the public surface. The import/export screen creates both tiles with parameterless constructors and adds them to its Tiles collection; that still compiles, because both classes keep their names, stay public and remain TileViewModel descendants. Title and Image stay overridable. The one restriction is that a class deriving from either tile could no longer override Kind or ImportCommand. I do not expect such a class, but a search of the solution should confirm it. The summary at the top of the file also needs rewording, since the export-only marking and the empty import no longer sit in the tiles themselves.

A test should pin down what each tile reports rather than how the classes are arranged. For both tiles, Kind should be ImportExportKind.ExportOnly, Title should equal the matching SharedLocals string in upper case, and Image should come back non-null, which would catch a mistyped file name. Calling ImportCommand should complete without doing anything. Reading Title again after a change of UI culture is also worth a case, because that is what a later move to stored values would break. The agreement between kind and import needs no test of its own, as the sealed members make a mismatch impossible to compile.

@@ -1,6 +1,7 @@
 /*
- * Defines two tiles for the import/export screen, both marked export-only and both with empty
- * import commands. The SD card tile opens a flyout dialog that reads the SD card. The simulation
+ * Defines two tiles for the import/export screen and the export-only base they share. The base
+ * marks a tile as export-only and leaves its import command empty. The SD card tile opens a
+ * flyout dialog that reads the SD card. The simulation
  * tile opens the export settings dialog for the selected device, set to simulation output, or
  * shows a warning notification when no device is selected.
  */
@@ -17,11 +18,46 @@
 
 namespace EkipConnect.Modules.Tools.ImportExport
 {
-    public class SecureDigitalTileViewModel : TileViewModel
+    /// <summary>
+    /// Common part of the tiles that export but never import. A concrete tile supplies its name,
+    /// its picture, its texts and the export itself.
+    /// </summary>
+    public abstract class ExportOnlyTileViewModel : TileViewModel
     {
-        public override string Title { get => SharedLocals.SdCard.ToUpperInvariant(); }
+        /// <summary>
+        /// Localized name as it stands in the resources. Title shows it in upper case.
+        /// </summary>
+        protected abstract string LocalizedName { get; }
 
-        public override Image Image { get => ImageHelper.GetImageFromResources($"Tools.ImportExport.MicroSd.png"); }
+        /// <summary>
+        /// File name of the picture, with its extension, within the Tools.ImportExport resources.
+        /// </summary>
+        protected abstract string ImageFileName { get; }
+
+        public override string Title { get => LocalizedName.ToUpperInvariant(); }
+
+        public override Image Image { get => ImageHelper.GetImageFromResources($"Tools.ImportExport.{ImageFileName}"); }
+
+        /// <summary>
+        /// Sealed together with ImportCommand, so that the two cannot disagree in a derived tile.
+        /// </summary>
+        public sealed override ImportExportKind Kind { get => ImportExportKind.ExportOnly; }
+
+        /// <summary>
+        /// Abstract here, because a tile that cannot import has to export something.
+        /// </summary>
+        public abstract override void ExportCommand();
+
+        public sealed override void ImportCommand()
+        {
+        }
+    }
+
+    public class SecureDigitalTileViewModel : ExportOnlyTileViewModel
+    {
+        protected override string LocalizedName { get => SharedLocals.SdCard; }
+
+        protected override string ImageFileName { get => "MicroSd.png"; }
 
         /// <summary>
         /// A fixed literal, unlike Title and Description, which come from localized resources.
@@ -30,38 +66,23 @@
 
         public override string Description { get => Localization.SdCardDescription; }
 
-        /// <summary>
-        /// Export-only, which matches the empty ImportCommand below.
-        /// </summary>
-        public override ImportExportKind Kind { get => ImportExportKind.ExportOnly; }
-
         public override void ExportCommand()
         {
             // A new SecureDigitalCardViewModel is built on each click, so no state carries over
             // between dialogs.
             DialogService.ShowFlyoutDialog(DialogType.ReadSdCard, new SecureDigitalCardViewModel(), null, null, null, false);
         }
-
-        public override void ImportCommand()
-        {
-        }
     }
 
-    public class SimulationTileViewModel : TileViewModel
+    public class SimulationTileViewModel : ExportOnlyTileViewModel
     {
-        public override string Title { get => SharedLocals.SimulationFiles.ToUpperInvariant(); }
+        protected override string LocalizedName { get => SharedLocals.SimulationFiles; }
 
-        public override Image Image { get => ImageHelper.GetImageFromResources($"Tools.ImportExport.Simulation.png"); }
+        protected override string ImageFileName { get => "Simulation.png"; }
 
         public override string Text { get => SharedLocals.Simulation; }
 
         public override string Description { get => Localization.SimulationDescription; }
-
-        public override ImportExportKind Kind { get => ImportExportKind.ExportOnly; }
-
-        public override void ImportCommand()
-        {
-        }
 
         public override void ExportCommand()
         {
